The MainForm tests leave real gaps. Answering never checks that a file dialog appeared at all, so a menu click that opens nothing still passes. Only the first child is checked after Open. A cancelled SelectFile is not covered. The Window menu is never checked after a child closes, and the switch test only ever activates the first child. Exit is only tried with no documents open. The hover test accepts any non-empty hint, even the same text for every item. These cases should be pinned down so regressions in the viewer's main window are caught.

The helper that drives every file dialog, Answering, starts a 200 ms timer and then runs the click. Each tick looks through Application.OpenForms for a form that holds an empty ComboBox. When it finds one, it stops the timer, types the path or leaves it blank, and presses Open or Cancel. After the click returns, the timer is disposed. Nothing records whether a dialog was ever found. If a menu item stopped showing its dialog, the click would return at once, the timer would be disposed unfired, and the test would go on.

That matters most for the cancel paths. The Open test makes a middle call with a null path and relies on it adding no child. The ConfigLib test does the same with Добавить.... If those clicks showed no dialog, the result would look exactly like a correct cancel. I want Answering to keep a flag that the tick sets when it answers, and to fail the test when the flag is still false after the click. I also want the timer disposed in a finally block, so an exception thrown by the click does not leave a live timer. The comment above Answering has to say that it now fails when no dialog was shown.

I considered making Answering return the flag and asserting in each test. That would spread the same check over a dozen call sites. The helper is the one place that knows a dialog was expected, so the assertion belongs there. Every existing caller expects a dialog, so none of them needs a change.

OpenShowsChosenDocumentInMaximizedChild opens first.grb and second.grb. It checks the titles of both children but looks only at MdiChildren[0] for window state, icon and the document in its TFlex.Control. A fault that only hits later children, such as the second window loading the first path again, would slip through. I want to loop over every child and require that it is maximized, has no icon, and shows a document whose FileName equals its own Text. For the first child that is still first, because the title assertion above pins the text. I also want to require that the two controls hold different Document instances.

SelectFileHandsBackDocumentShownInControl only covers the success path of ZenviTro.OpenFileDialog.SelectFile. The MainForm Open test shows that cancelling adds no child, so SelectFile should leave its ref arguments alone when the dialog is cancelled. I want a companion case that answers with null, expects document to stay null, and expects the control variable to be the same instance with the same Document it had before the call. I do not assert on FilePath for the cancel case, because nothing in these tests says what it should hold then.

WindowMenuListsChildrenAndSwitches clicks the a.grb entry and checks that MdiChildren[0] becomes active. Before that click the active child is b.grb, because it was opened last. So the test proves a switch away from the newest window, but it would also pass if every entry activated the first child. Clicking the b.grb entry next and expecting MdiChildren[1] to be active closes that hole.

The Window menu is also never checked after a child closes. I want a case that opens a.grb and b.grb, shows and hides the drop-down once, closes MdiChildren[0], and shows the drop-down again. It should then list exactly one item, containing b.grb, and clicking that item should leave the only remaining child active. This catches a menu that keeps stale entries for disposed windows, which would throw or do nothing when clicked.

In the ConfigLib test, the list box is only checked after the window is closed and rebuilt from the session list. That proves the removal was stored, but not that the open window updated its own list at once. One assertion after the selected remove, expecting the list to hold only second, pins that.

ExitEndsProgram builds two timers inline. exit clicks Выход after 100 ms. stuck closes the form after 5 s as a fallback, and the test asserts that stuck is still enabled after Application.Run returns. I want the same check when documents are open, because an MDI container whose children refuse or delay closing is the likeliest way for Выход to stop ending the program. Copying the timer setup would duplicate fifteen lines. So I move it into an instance method that runs the form, returns whether Run ended before the fallback, and disposes both timers. ExitEndsProgram then asserts on that method's result with the same message. The new case opens a.grb and b.grb through Answering before the run, which works without the form shown, as the Open test already shows. It then asserts with a message that names the open documents.

I keep the new exit case to that one assertion. Whether the form counts as disposed afterwards, or what OpenForms holds, depends on how the exit handler ends the loop. That still has to be checked, and it is not the behaviour this case is about.

HoverShowsHintOnYellowAndLeaveClearsIt hovers Open, ConfigLib, Exit and Window in turn. For each it requires a yellow background and some non-empty text, then checks that leaving clears both. If every item set the same placeholder string, the test would pass. I want to collect the four texts in a List and require that they are all different, which needs a using for System.Collections.Generic. The test also never moves from one item straight to another without leaving the first. In that case a handler that only writes when the text is empty would leave the old hint up. Hovering Open and then Exit should leave Exit's hint, which is the third collected text, on a yellow background.

As an example, take a Window menu click handler built once from the children present at first display. Today WindowMenuListsChildrenAndSwitches passes, since two items are found and a.grb activates MdiChildren[0]. Under the new case, after a.grb is closed, the second ShowDropDown would still yield two items and Assert.Single would fail.

Another example is a hover handler that assigns the text "Подсказка" to every item. Today each iteration sees a non-empty text and passes. With the new check, shown holds four equal strings, shown.Distinct().Count() is 1 against a Count of 4, and the test fails.

None of the changes drops or loosens an existing assertion. The first-child checks survive inside the loop, and ExitEndsProgram keeps its message. The private field names read through Item and the button captions stay as they are. The tests still share Application.OpenForms, so they stay under the assembly-wide setting that disables parallel runs, and Dispose still cleans up every form that a new case leaves open.

@@ -3,6 +3,7 @@
 namespace ZenviTro.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Linq;
@@ -54,10 +55,15 @@
 			Answering(second, Item("Open_TlStrpMnItm").PerformClick);
 
 			Assert.Equal(new[] { first, second }, form.MdiChildren.Select(c => c.Text));
-			Form child = form.MdiChildren[0];
-			Assert.Equal(FormWindowState.Maximized, child.WindowState);
-			Assert.False(child.ShowIcon);
-			Assert.Equal(first, Find<TFlex.Control>(child).Document.FileName);
+			// Every child, not only the first, must show its own document maximized and without an
+			// icon.
+			foreach (Form child in form.MdiChildren)
+			{
+				Assert.Equal(FormWindowState.Maximized, child.WindowState);
+				Assert.False(child.ShowIcon);
+				Assert.Equal(child.Text, Find<TFlex.Control>(child).Document.FileName);
+			}
+			Assert.NotSame(Find<TFlex.Control>(form.MdiChildren[0]).Document, Find<TFlex.Control>(form.MdiChildren[1]).Document);
 		}
 
 		[Fact]
@@ -77,6 +83,23 @@
 		}
 
 		[Fact]
+		public void CancelledSelectFileLeavesDocumentAndControlUnchanged()
+		{
+			ZenviTro.OpenFileDialog dialog = new ZenviTro.OpenFileDialog();
+			dialog.Extension = "*.grb";
+			TFlex.Model.Document document = null;
+			TFlex.Control control = new TFlex.Control();
+			TFlex.Control before = control;
+			TFlex.Model.Document shown = control.Document;
+
+			Answering(null, () => dialog.SelectFile(ref document, ref control));
+
+			Assert.Null(document);
+			Assert.Same(before, control);
+			Assert.Same(shown, control.Document);
+		}
+
+		[Fact]
 		public void WindowMenuListsChildrenAndSwitches()
 		{
 			form.Show();
@@ -89,6 +112,29 @@
 			Assert.Equal(2, items.Length);
 			items.First(i => i.Text.Contains("a.grb")).PerformClick();
 			Assert.Same(form.MdiChildren[0], form.ActiveMdiChild);
+			// Switching back proves each entry activates its own child, not always the first one.
+			items.First(i => i.Text.Contains("b.grb")).PerformClick();
+			Assert.Same(form.MdiChildren[1], form.ActiveMdiChild);
+		}
+
+		[Fact]
+		public void WindowMenuDropsClosedChild()
+		{
+			form.Show();
+			Answering(NewFile("a.grb"), Item("Open_TlStrpMnItm").PerformClick);
+			Answering(NewFile("b.grb"), Item("Open_TlStrpMnItm").PerformClick);
+			ToolStripMenuItem window = Item("Window_TlStrpMnItm");
+			window.ShowDropDown();
+			window.HideDropDown();
+			form.MdiChildren[0].Close();
+
+			// The list is shown again after the close, so it must no longer offer the closed child.
+			window.ShowDropDown();
+			ToolStripItem[] items = window.DropDownItems.Cast<ToolStripItem>().ToArray();
+			Assert.Single(items);
+			Assert.Contains("b.grb", items[0].Text);
+			items[0].PerformClick();
+			Assert.Same(form.MdiChildren.Single(), form.ActiveMdiChild);
 		}
 
 		[Fact]
@@ -131,6 +177,8 @@
 			Assert.Equal(2, list.Items.Count);
 			list.SelectedIndex = 0;
 			remove.PerformClick();
+			// The open window must drop the entry at once, not only after it is built again.
+			Assert.Equal(new[] { second }, list.Items.Cast<string>());
 			window.Close();
 
 			// The window is built again from the session list, so only the removal of the first
@@ -155,8 +203,52 @@
 		[Fact]
 		public void ExitEndsProgram()
 		{
-			// Exit clicks Выход after 100 ms. Stuck closes the form after 5 s so a broken exit
-			// cannot hang the run.
+			Assert.True(ExitEndsRun(), "Выход did not end the program");
+		}
+
+		[Fact]
+		public void ExitEndsProgramWithOpenDocuments()
+		{
+			// Open children must not keep the program alive once Выход is chosen.
+			Answering(NewFile("a.grb"), Item("Open_TlStrpMnItm").PerformClick);
+			Answering(NewFile("b.grb"), Item("Open_TlStrpMnItm").PerformClick);
+
+			Assert.True(ExitEndsRun(), "Выход did not end the program while documents were open");
+		}
+
+		[Fact]
+		public void HoverShowsHintOnYellowAndLeaveClearsIt()
+		{
+			ToolStripStatusLabel hint = (ToolStripStatusLabel)Find<StatusStrip>(form).Items[0];
+			// OnMouseHover and OnMouseLeave are protected, so they are called by reflection to
+			// simulate the pointer.
+			MethodInfo hover = typeof(ToolStripItem).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo leave = typeof(ToolStripItem).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+			List<string> shown = new List<string>();
+			foreach (string name in new[] { "Open_TlStrpMnItm", "ConfigLib_TlStrpMnItm", "Exit_TlStrpMnItm", "Window_TlStrpMnItm" })
+			{
+				hover.Invoke(Item(name), new object[] { EventArgs.Empty });
+				Assert.Equal(Color.Yellow, hint.BackColor);
+				Assert.NotEqual("", hint.Text);
+				shown.Add(hint.Text);
+				leave.Invoke(Item(name), new object[] { EventArgs.Empty });
+				Assert.Equal("", hint.Text);
+				Assert.Equal(Color.Transparent, hint.BackColor);
+			}
+			// Each item explains itself, so no two hints may be the same text.
+			Assert.Equal(shown.Count, shown.Distinct().Count());
+			// Moving straight from one item to another without leaving must replace the hint.
+			hover.Invoke(Item("Open_TlStrpMnItm"), new object[] { EventArgs.Empty });
+			hover.Invoke(Item("Exit_TlStrpMnItm"), new object[] { EventArgs.Empty });
+			Assert.Equal(shown[2], hint.Text);
+			Assert.Equal(Color.Yellow, hint.BackColor);
+		}
+
+		// Runs the form as the program and clicks Выход after 100 ms. Returns false when the run
+		// had to be ended by the 5 s fallback instead.
+		bool ExitEndsRun()
+		{
+			// Stuck closes the form after 5 s so a broken exit cannot hang the run.
 			Timer exit = new Timer { Interval = 100 }, stuck = new Timer { Interval = 5000 };
 			exit.Tick += delegate { exit.Stop(); Item("Exit_TlStrpMnItm").PerformClick(); };
 			stuck.Tick += delegate { stuck.Stop(); form.Close(); };
@@ -167,28 +259,10 @@
 
 			// Stuck is still enabled only if Application.Run returned before its 5 s fallback
 			// fired.
-			Assert.True(stuck.Enabled, "Выход did not end the program");
+			bool ended = stuck.Enabled;
 			stuck.Dispose();
 			exit.Dispose();
-		}
-
-		[Fact]
-		public void HoverShowsHintOnYellowAndLeaveClearsIt()
-		{
-			ToolStripStatusLabel hint = (ToolStripStatusLabel)Find<StatusStrip>(form).Items[0];
-			// OnMouseHover and OnMouseLeave are protected, so they are called by reflection to
-			// simulate the pointer.
-			MethodInfo hover = typeof(ToolStripItem).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance);
-			MethodInfo leave = typeof(ToolStripItem).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach (string name in new[] { "Open_TlStrpMnItm", "ConfigLib_TlStrpMnItm", "Exit_TlStrpMnItm", "Window_TlStrpMnItm" })
-			{
-				hover.Invoke(Item(name), new object[] { EventArgs.Empty });
-				Assert.Equal(Color.Yellow, hint.BackColor);
-				Assert.NotEqual("", hint.Text);
-				leave.Invoke(Item(name), new object[] { EventArgs.Empty });
-				Assert.Equal("", hint.Text);
-				Assert.Equal(Color.Transparent, hint.BackColor);
-			}
+			return ended;
 		}
 
 		string NewFile(string name)
@@ -212,11 +286,13 @@
 			return parent is T && (match == null || match(parent)) ? (T)parent : parent.Controls.Cast<Control>().Select(c => Find<T>(c, match)).FirstOrDefault(c => c != null);
 		}
 
-		// Runs click while answering the file dialog it shows: path, or Cancel when null.
+		// Runs click while answering the file dialog it shows: path, or Cancel when null. Fails
+		// the test when the click showed no file dialog to answer.
 		static void Answering(string path, Action click)
 		{
 			// Click blocks until the modal dialog closes. The dialog's own message loop still runs
 			// this timer, and the timer answers it.
+			bool answered = false;
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += delegate
 			{
@@ -229,6 +305,7 @@
 						continue;
 					// Stopped before answering, so each click gets exactly one answer.
 					timer.Stop();
+					answered = true;
 					if (path != null)
 						name.Text = path;
 					// Buttons are found by the captions Open and Cancel, so this works only where
@@ -238,8 +315,16 @@
 				}
 			};
 			timer.Start();
-			click();
-			timer.Dispose();
+			try
+			{
+				click();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			// A click that showed no file dialog would otherwise look the same as a cancelled one.
+			Assert.True(answered, "No file dialog was shown to answer");
 		}
 	}
 }
